When a mobile record has several bad fields, validation reports only the first one. The checks run in a fixed order and stop at the first failure, so a user who fixes that field gets the next complaint on the next try. Some screens want every problem in a record reported at once. Please add an opt-in way to have all fields checked and all their messages recorded. The current stop-at-first behaviour must stay the default, so existing callers such as the telephone-form validator work exactly as before.

Today `IsValid` on `ClsValidationMobile` returns one expression: `IsValidTelID`, `IsValidID`, `IsValidOnvan`, `IsValidMobile`, `IsValidRecordID` and `checkMobileOnvan`, joined by `&&`. Each field check builds a `ClsValidationMessage`, calls `AddMessage` whether or not the check passed, and returns `HavMessage == false`. Because `&&` short-circuits, a failure in one field means no later check runs and no later message is recorded. The header comment already says this. It is the cause of the gap: the validator has no way to describe a whole record, only its first broken field.

I want a switch on the validator instance, defaulting to today's behaviour. The telephone-form validator keeps one `ClsValidationMobile` in a field and calls `IsValid` three times, once per mobile slot, through the `IValidation<telmobile>` signature. A property leaves that signature alone, and those three calls need no change. A second `IsValid` overload with a flag would also work. But the interface method would still need a default, and callers that hold the object as `IValidation<telmobile>` could not reach the overload. A settable property set once when the validator is built fits better.

I call the property `StopAtFirstError` and give it a private backing field initialised to `true`. I write it as a plain get/set pair so it builds no matter which language version the project targets. When it is `true`, `IsValid` runs the existing `&&` chain untouched. When it is `false`, `IsValid` hands the record to a private `IsValidAllFields` after the null guard. A null record still returns `false` with no message, in both modes, as before.

In `IsValidAllFields` each field check gets its own local bool. I store the results first and combine them at the end, so no field check is skipped because of an earlier result. I considered writing the chain with the non-short-circuiting `&` operator instead. That would be a one-character change, but it is easy to misread as a typo for `&&`. It would also force `checkMobileOnvan` to run unconditionally, which I do not want.

The pairing check is the one real edge case. `checkMobileOnvan` sends the mobile and onvan to the shared `clsUTTelMobile` and replaces its message text with what comes back. If the mobile has already failed its own string check or the number rules, a pairing message only adds a second complaint about a value already reported. It may even be built from a null or malformed number, and I have not checked how `clsUTTelMobile` handles that. So in all-fields mode I run the pairing check only when both `onvanOk` and `mobileOk` are true. Otherwise `pairOk` stays `true`. The overall result is still `false` in that case, because `onvanOk` or `mobileOk` is already false, so skipping the pairing can never turn a bad record into a good one.

This brings in one difference between the modes, and I accept it on purpose. In stop-at-first mode the pairing check runs only when every earlier check passed, including `RecordID`. In all-fields mode it runs whenever onvan and mobile passed, even if `RecordID` or `tel_Id` failed. Those fields have nothing to do with the name/number pairing, so reporting the pairing result next to them is the useful choice.

The messages come out in the same field order as before: tel_Id, ID, onvan, Mobile, RecordID, then the pairing message under the onvan column. Anyone reading the accumulated messages sees the order they already know, just with more entries.

Example one: a record whose onvan fails `ValidationString`, whose Mobile would also fail, and whose other fields are fine. Under the present lines, messages are added for tel_Id, ID and onvan, in that order, and `IsValid` returns `false`. Mobile, RecordID and the pairing are never looked at. With `StopAtFirstError` left at `true`, the new lines give exactly the same three messages and `false`. With it set to `false`, five messages are added (tel_Id, ID, onvan, Mobile, RecordID), the pairing is skipped because `onvanOk` is false, and the result is `false`.

Example two: a record where every field passes on its own but `clsUTTelMobile.checkMobileOnvan` puts an entry in `lst`. In either mode all six checks run, six messages are added, and the result is `false`, because `checkMobileOnvan` returns `lst.Any() == false`. Here the two modes agree, which is what I want: the new mode should only differ when an early field fails.

Other things that must change with it. The file's header comment says flatly that `IsValid` stops at the first failing field and later fields add no messages. That stays true only for the default, so I reword it to describe both modes. The comment on `objUTTelMobile` still holds, since both `IsValidMobile` and `checkMobileOnvan` still use it. The generated field checks do not change at all. Nothing in `checkMobileOnvan`, `IsValidMobile` or the column-setting lookup moves.

A test should pin down a few things. The default is `true`, and with the default a record with a bad first field produces exactly one message, the same as today. With the option off, the same record produces a message for every field check. The pairing check is skipped, and adds no message, when onvan or Mobile fails. A record that passes everything returns `true` in both modes with the same six messages. It would also help to check that flipping the property on an instance already used for earlier records does not change how the earlier messages were recorded. `AddMessage` probably accumulates per instance, and the new mode only adds more entries to that list.

@@ -1,8 +1,10 @@
 /*
  * Validates a telmobile record field by field against per-column settings and records one message
  * object per checked field through the inherited AddMessage. IsValid runs the checks in a fixed
- * order joined by &&, so checking stops at the first failing field and later fields add no
- * messages. Each check builds a message object from the property name, reads the column setting
+ * order. By default (StopAtFirstError == true) they are joined by &&, so checking stops at the
+ * first failing field and later fields add no messages. With StopAtFirstError set to false every
+ * field check runs and adds its message; the mobile/onvan pairing then runs only when onvan and
+ * mobile both passed. Each check builds a message object from the property name, reads the column setting
  * through that object's ColumnName, runs an inherited type check with the setting's AllowNull and
  * Len, and succeeds when the object reports no message. The mobile value and its pairing with
  * onvan are also passed to the shared clsUTTelMobile instance, and its text is joined into the
@@ -21,6 +23,22 @@
     public class ClsValidationMobile : clsValidation<telmobile>, IValidation<telmobile>
     {
         /// <summary>
+        /// Backing field for StopAtFirstError; true keeps the original stop-at-first behaviour.
+        /// </summary>
+        private bool stopAtFirstError = true;
+
+        /// <summary>
+        /// When true (the default) IsValid stops at the first failing field. When false every
+        /// field is checked and adds its own message, so all problems of a record are reported
+        /// in one call.
+        /// </summary>
+        public bool StopAtFirstError
+        {
+            get { return stopAtFirstError; }
+            set { stopAtFirstError = value; }
+        }
+
+        /// <summary>
         /// Shared by IsValidMobile and checkMobileOnvan; each validator instance creates its own.
         /// </summary>
         private clsUTTelMobile objUTTelMobile = new clsUTTelMobile();
@@ -32,6 +50,10 @@
             // failure.
             if (obj == null)
                 return false;
+
+            // With StopAtFirstError off every field is checked; see IsValidAllFields.
+            if (StopAtFirstError == false)
+                return IsValidAllFields(obj);
 
             // The lambdas only supply a name string through GetPropertName, and each check builds
             // its message object from it. onvan's name is also given to checkMobileOnvan, so the
@@ -45,6 +67,28 @@
                   ;
         }
 
+        /// <summary>
+        /// Runs every field check regardless of earlier failures, in the same order as IsValid,
+        /// so each field adds its own message. The mobile/onvan pairing is checked only when both
+        /// onvan and mobile passed their own checks; otherwise it would only repeat a problem
+        /// already reported, and the result is false anyway.
+        /// </summary>
+        private bool IsValidAllFields(telmobile obj)
+        {
+            bool telIdOk = IsValidTelID(obj.tel_Id, clsStaticFunction.GetPropertName(() => obj.tel_Id));
+            bool idOk = IsValidID(obj.ID, clsStaticFunction.GetPropertName(() => obj.ID));
+            bool onvanOk = IsValidOnvan(obj.onvan, clsStaticFunction.GetPropertName(() => obj.onvan));
+            bool mobileOk = IsValidMobile(obj.Mobile, clsStaticFunction.GetPropertName(() => obj.Mobile));
+            bool recordIdOk = IsValidRecordID(obj.RecordID, clsStaticFunction.GetPropertName(() => obj.RecordID));
+
+            // A skipped pairing stays true; onvanOk or mobileOk already makes the result false.
+            bool pairOk = true;
+            if (onvanOk && mobileOk)
+                pairOk = checkMobileOnvan(obj.onvan, obj.Mobile, clsStaticFunction.GetPropertName(() => obj.onvan));
+
+            return telIdOk && idOk && onvanOk && mobileOk && recordIdOk && pairOk;
+        }
+
         #region generated methods
 
 
